The Common options test only covers OK. Nothing checks that Cancel discards a changed choice, so a dialog that saved its settings on either button would still pass. The OK test also leaves the port wait setting flipped for whatever runs afterwards, and never checks that the dialog shows the stored choice when it is opened again. The failed temporary folder reset is checked for its single message, but not for what it leaves stored. Please cover these cases, and have the OK test put the setting back as it found it.

The Common options test reads `PortWaitEnable` from the `ComOption` settings, opens the dialog, flips `tabPage1CheckBox1`, clicks OK and expects the opposite value to be stored. That is a fair check that OK writes. It says nothing about when the dialog must not write, and a settings dialog makes both promises: OK keeps the choice, Cancel drops it.

Suppose the stored value is "True". Today `before` is true, the box goes from checked to unchecked, OK is clicked, and the test expects "False". Now imagine a dialog that writes the setting as soon as the box changes, or writes it on every way out. The same steps still give "False" and the test passes. The fault only appears when someone changes the box and clicks Cancel, so that needs a test of its own.

There is a second weakness in the same lines. After the assertion the method ends, so a run that starts at "True" finishes at "False" and the next reader of the setting gets the flipped value. The calculation of `before` makes the test tolerant of either start, so it never notices what it leaves behind. I want the OK test to put the value back, even when one of its assertions fails.

Both tests need the same handling of the dialog and differ only in the state wanted and the button used to leave. Copying the `Answering` call with its lambda into each step would bury the expectations, because the OK test alone now opens the dialog three times. So I add `AnswerPortWait`, which takes the wanted state and the button text, and a small `PortWait` property that reads the setting. The call inside keeps the form the test already uses, including the lookup by control name.

The helper returns what the box showed when the dialog opened. The present test flips whatever state it finds, so it relies on the box matching the stored value without saying so. By setting an explicit state and returning the one found, the helper lets each test assert that match. With "True" stored, `AnswerPortWait(!before, "OK")` must return true and leave "False" behind, which keeps the old check and adds one on loading.

After that the OK test opens the dialog again and expects the box to be unchecked, leaving by Cancel so that this look stores nothing new. The `finally` block then sets the original state and clicks OK. The last assertion expects "True" again, which shows that OK stores the change in both directions instead of only the one the starting value happened to select. Starting from "False", the same sequence runs with the values swapped.

The Cancel test keeps the stored string exactly as read and compares against that, not against a boolean turned back into text. The difference matters if the setting is empty or spelled differently: Cancel should leave that text alone, not normalise it. With "True" stored, the test unchecks the box, clicks Cancel and expects "True" still. It then opens the dialog once more and expects a checked box, so a dialog that remembered the abandoned choice between openings would fail too.

I considered restoring the value by writing it straight through `RegistryManager`, which would be shorter than opening the dialog again. These lines only use its reading calls, though, and going back through OK exercises the path under test. The cost is that if OK itself is broken, the restore fails as well, but in that case nothing has probably been stored and there is little to restore.

The reset test already leaves its dialog by Cancel after the folder cannot be made, and its comment says that the reset goes no further. The only evidence for that is the message count. A reset that showed its one message and still stored a new folder would pass. I read the `TempFolder` value before the dialog runs and compare it after the count assertion. If the stored folder differs from the initial value, a wrongly applied reset shows up. If the two are already equal, this extra check cannot tell them apart, which is acceptable because I do not want to alter the stored folder just for this test. The comment is widened to state the promise.

One thing still has to be checked when this runs: whether Cancel asks for confirmation after the box has been changed. The reset test suggests that a plain Cancel does not, since any extra window would raise its message count, but there the box is untouched. If a prompt did appear, the lookup with `First` would find no such check box in it, so the test would most likely fail there and not pass quietly.

@@ -19,6 +19,23 @@
 			IFunction function = TheProgram.App.GetFunction(keyname);
 			Assert.NotNull(function);
 			return TheProgram.OnUi(() => function.DoFunction());
+		}
+
+		// The stored choice of the port wait box of Tools > Common options.
+		static string PortWait { get { return RegistryManager.GetRegistryManager().GetRegistryValue("ComOption", "PortWaitEnable"); } }
+
+		// Opens Tools > Common options, sets the port wait box and leaves the dialog by the button.
+		// Returns what the box showed when the dialog opened.
+		static bool AnswerPortWait(bool wanted, string button)
+		{
+			bool shown = false;
+			TheProgram.Answering(f => {
+				CheckBox box = TheProgram.AllControls(f).OfType<CheckBox>().First(c => c.Name == "tabPage1CheckBox1");
+				shown = box.Checked;
+				box.Checked = wanted;
+				TheProgram.Click(f, button);
+			}, () => TheProgram.App.GetFunction("CommonOptionFunction").DoFunction());
+			return shown;
 		}
 
 		// StartUp.Main loads the configuration and opens the frame with its menus, tool bar and status bar.
@@ -81,23 +98,39 @@
 		[Fact]
 		public void CommonOptionsStoresTheChoicesOnOk()
 		{
-			RegistryManager settings = RegistryManager.GetRegistryManager();
-			bool before = settings.GetRegistryValue("ComOption", "PortWaitEnable") == true.ToString();
-			TheProgram.Answering(f => {
-				CheckBox box = TheProgram.AllControls(f).OfType<CheckBox>().First(c => c.Name == "tabPage1CheckBox1");
-				box.Checked = !box.Checked;
-				TheProgram.Click(f, "OK");
-			}, () => TheProgram.App.GetFunction("CommonOptionFunction").DoFunction());
-			Assert.Equal((!before).ToString(), settings.GetRegistryValue("ComOption", "PortWaitEnable"));
+			bool before = PortWait == true.ToString();
+			try {
+				Assert.Equal(before, AnswerPortWait(!before, "OK"));
+				Assert.Equal((!before).ToString(), PortWait);
+				Assert.Equal(!before, AnswerPortWait(!before, "Cancel"));	// opened again, it shows the stored choice
+			}
+			finally {
+				AnswerPortWait(before, "OK");	// back to the setting the test found
+			}
+			Assert.Equal(before.ToString(), PortWait);
+		}
+
+		// Tools > Common options leaves the ComOption settings alone on Cancel and opens next time with the stored choice.
+		[Fact]
+		public void CommonOptionsKeepsTheSettingsOnCancel()
+		{
+			string stored = PortWait;
+			bool before = stored == true.ToString();
+			Assert.Equal(before, AnswerPortWait(!before, "Cancel"));
+			Assert.Equal(stored, PortWait);
+			Assert.Equal(before, AnswerPortWait(before, "Cancel"));
+			Assert.Equal(stored, PortWait);
 		}
 
 		// Common options > Temporary folder > Reset where the folder cannot be made (a file stands in its place)
-		// gives its one message and goes no further.
+		// gives its one message and goes no further: the stored folder is the same after Cancel.
 		[Fact]
 		public void ResetToAFolderThatCannotBeMadeGivesOneMessage()
 		{
 			IFunction options = TheProgram.App.GetFunction("CommonOptionFunction");
-			string blocker = System.IO.Path.Combine(Environment.CurrentDirectory, RegistryManager.GetRegistryManager().GetRegistryInitValue("Application", "TempFolder"));
+			RegistryManager settings = RegistryManager.GetRegistryManager();
+			string folder = settings.GetRegistryValue("Application", "TempFolder");
+			string blocker = System.IO.Path.Combine(Environment.CurrentDirectory, settings.GetRegistryInitValue("Application", "TempFolder"));
 			bool made = System.IO.Directory.Exists(blocker);	// by an earlier job: set aside while the file stands there
 			if (made)
 				System.IO.Directory.Move(blocker, blocker + ".aside");
@@ -128,6 +161,7 @@
 			}
 			Assert.Null(failure);
 			Assert.Equal(1, messages);
+			Assert.Equal(folder, settings.GetRegistryValue("Application", "TempFolder"));
 		}
 	}
 }
